The initials shown when an avatar has no image are built one UTF-16 code unit at a time. A pseudo whose first character lies outside the basic plane, such as an emoji or a stylised mathematical letter, yields half a surrogate pair, which renders as a broken glyph. A letter typed with a separate combining accent loses its accent. The initials should take the first visible character of each word, whole, so any name a player can type gives sensible initials. Everything else should stay as it is: at most two initials, the same word separators and the "?" fallback.

The `Initiales` property cuts the pseudo at the first `#`, splits the rest on space, underscore, hyphen and dot with `RemoveEmptyEntries`, and keeps at most two words. For each word it takes `m[0]` and passes it to `char.ToUpperInvariant`. An empty list gives "?", and so does a null or "#TAG" name, because `Nom ?? "?"` and the empty-entry removal both lead there.

The weak idiom is `m[0]`. It treats a .NET string as an array of characters, but it is an array of UTF-16 code units. For most Latin names that makes no difference, which is probably why it has held up so far. Pseudos are free text, though, and players can put emoji or letters from outside the basic plane at the start of their name. For "🐉Dragon", `m[0]` is the high surrogate alone. `char.ToUpperInvariant` hands it back unchanged, and `AddContent` writes a lone surrogate into the span. The browser shows a replacement glyph, or nothing recognisable. A decomposed name has a different problem. Take "e" followed by U+0301 and then "mile": the initial becomes "E" and the accent, which sits in the next code unit, is dropped.

The idiomatic unit here is the text element, what a reader sees as one character. `StringInfo.GetNextTextElement(m)` returns the first one as a string, keeping a surrogate pair together and keeping a base letter with its combining marks. Calling `ToUpperInvariant` on that string upper-cases it correctly, including supplementary letters that have a case mapping. Deseret, for example, would stay a lone surrogate under the char overload. `string.Concat` already takes any sequence of strings, so the rest of the expression stays the same shape.

I considered `Rune.GetRuneAt(m, 0)` with `Rune.ToUpperInvariant`. That repairs surrogate pairs but still separates a base letter from its combining accent, so it fixes only half the problem. Normalising the whole name to NFC first would rebuild "é" from its parts, but it does nothing for emoji or ZWJ sequences, and it changes more of the string than the initials need. Text elements cover both cases in one call, and `System.Globalization` is part of the base library. It is not among the implicit usings, though, so I add the `using`.

For ordinary names the result does not change. "Jean Dupont#EUW" still gives "JD", "x_y" still gives "XY", and a precomposed "émile" still gives "É", because `ToUpperInvariant` on the string "é" matches the char overload. For "🐉Dragon Rouge" the current code gives a lone high surrogate followed by "R". The new code gives "🐉R", with the full dragon. For a decomposed "émile", the current output is "E" and the new output is "E" plus U+0301, which displays as "É".

The edge cases hold. Every word that reaches the lambda is non-empty thanks to `RemoveEmptyEntries`, so `GetNextTextElement` always returns at least one character and never throws. The "?" sentinel goes through the same path and comes out as "?". A word made of a single emoji built with a zero-width joiner comes back whole, because .NET segments extended grapheme clusters. The limit stays `Take(2)`, so there are still at most two initials. An initial may now be more than one code unit long, but the span is styled as a box with text in it, so nothing should depend on the string length. That is probably the case in the stylesheet, but I still have to check it.

I also update the comments. The summary speaks of "la première" letter of each word, which the new code no longer does in code-unit terms. I reword it to say the first visible character, accents and characters outside the basic plane included. I extend the inline note on the two-letter limit to say that each letter is a whole text element. The split comment and its examples remain true as they stand.

Tests should fix the current outputs for "Jean Dupont#EUW", "x_y", null and "#TAG", and the "?" results, to show nothing changes for them. They should add a name starting with an emoji, which must produce the complete emoji, and a decomposed accented name, which must keep the combining mark after the upper-cased base letter. A supplementary lowercase letter that has an uppercase mapping would check that upper-casing now reaches beyond the basic plane.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using garnevan.sydario.com.Services;
@@ -100,7 +101,10 @@
     /// <summary>L'image est tombée : l'avatar montre les lettres.</summary>
     private bool _echec;
 
-    /// <summary>Les lettres du pseudo : la première de chacun de ses deux premiers mots.</summary>
+    /// <summary>
+    /// Les lettres du pseudo : le premier caractère visible de chacun de ses deux premiers mots,
+    /// accents et caractères hors du plan de base compris.
+    /// </summary>
     private string Initiales
     {
         get
@@ -109,10 +113,12 @@
             // "Dupont"], hence "JD"; "x_y" gives "XY". A null, empty or "#TAG" name gives "?".
             var mots = (Nom ?? "?").Split('#')[0]
                 .Split(new[] { ' ', '_', '-', '.' }, StringSplitOptions.RemoveEmptyEntries);
-            // At most two letters. A single word gives one.
+            // At most two letters. A single word gives one. Each letter is a whole text element,
+            // never a lone UTF-16 unit: a surrogate pair or a letter with its combining accent
+            // stays in one piece.
             return mots.Length == 0
                 ? "?"
-                : string.Concat(mots.Take(2).Select(m => char.ToUpperInvariant(m[0])));
+                : string.Concat(mots.Take(2).Select(m => StringInfo.GetNextTextElement(m).ToUpperInvariant()));
         }
     }
 }
